In the pause menu, every choice repeats the same bookkeeping. Each place that picks resume, options or title starts its coroutine and then separately puts the menu into the waiting step, and each of the three coroutines opens with its own copy of the highlight and half-second pause. A new choice that misses one of these would leave input live or skip the feedback. Please have each rule stated once and make the input handling flatter and easier to read. Players must notice nothing: same sounds, order, timing and destinations, and the existing public coroutines keep their names.

The pause menu's input step handles a choice in two halves that have to stay together: it starts a coroutine by name, then sets m_Step to Step.Wait. That pair is written out four times, once in the branch that plays sound 16464 and returns, and once in each of the three cases of the switch on m_Cursor. Nothing ties the halves together. Someone who adds a fourth case and forgets the second statement gets a menu that still accepts input while its coroutine is running, and the compiler has nothing to say about it.

The same thing happens at the receiving end. RetrunGame, GoOption and GoTitle each begin by calling SetSubmit(true) on a panel and yielding a WaitForSeconds of 0.5f. The only difference is the panel: RetrunGame always uses index 0, while the other two use m_Cursor. The length of the pause is one decision about how the menu feels, yet it lives in three places, so adjusting it means finding all three and keeping them equal.

I want one small method for each rule. StartChoice takes the coroutine name, starts it and sets the step to Wait. BeginSubmit takes a panel index, highlights that panel and returns the wait object for the coroutine to yield. The branches then only say which choice is made, and each coroutine only says which panel it confirms and where it goes afterwards.

The index has to remain a parameter of BeginSubmit; reading m_Cursor inside it would be wrong to assume safe. The branch that plays 16464, probably the cancel press, calls SetActivePanel(0) before starting RetrunGame. That call may well move the cursor to 0 too, but I would have to check that in the base class. RetrunGame names panel 0 outright today, so passing 0 keeps it correct whatever SetActivePanel does to m_Cursor.

An obvious alternative is to make the shared opening a coroutine of its own, covering the highlight, the wait and the Common.ClearButtonCaption() call that follows, and have each choice yield on it. That would fold in one more repeated line, but it puts a nested coroutine between the choice and its pause, and anything stepping these public enumerators by hand would receive a different object from the first yield. Returning a WaitForSeconds from an ordinary method keeps the yielded sequence exactly as it is. The cost is that the caption call stays in each coroutine, which I accept, since it has to run after the pause and not before it.

I also considered passing an IEnumerator to StartCoroutine in place of the string, which would let the compiler check the names. It is tempting, but Unity treats a coroutine started by name differently when it comes to stopping it by name, and whether anything relies on that still has to be checked. It is a separate decision from removing the repetition, so the strings stay. The warning about renaming belongs with StartChoice, because that is now the only place where a name turns into a running coroutine.

The flow of the input step gets simpler at the same time. The first branch ends in return, so the else after it, with a lone if nested inside, adds one level of indentation and no meaning. A plain if for the submit press behaves the same, and the switch moves one level to the left. The return has to stay: it keeps a frame in which both presses register from being handled twice, and it also skips the m_FrameSkipTimer increment on that path, as it does now.

Take a submit with m_Cursor at 1. At present GoOption starts, highlights panel 1 and yields for 0.5 seconds, then the step becomes Wait, then sound 16389 plays. With the new lines StartChoice("GoOption") runs the coroutine up to its first yield, where BeginSubmit(1) highlights panel 1 and hands back the same 0.5 second wait; the step then becomes Wait and 16389 plays. The order is identical. With m_Cursor at 3, no case matches under either form, so the step is left alone and the sound still plays. That is why the sound call stays after the switch, outside StartChoice.

For the rest of the program nothing moves. The menu is registered as a page of type MainMenu.MenuType.Pause with three captions, which fits the three cases, and that registration names none of these methods. RetrunGame, GoOption and GoTitle stay public with their present names and signatures, odd spelling included, since the string lookup depends on them. The two helpers are private.

A test should pin down, for cursor values 0, 1 and 2, which coroutine starts, that the step is Wait straight afterwards, and that 16389 plays once. It should also cover an unmatched cursor value, where only the sound happens, and the returning branch, where 16464 plays without 16389. Stepping each coroutine once should show the right panel highlighted, with RetrunGame using panel 0 even when m_Cursor holds something else. Last, GoTitle should still set the step back to Operation in its else branch, because that assignment is what undoes the Wait from StartChoice.

@@ -24,59 +24,54 @@
                 {
                     SetActivePanel(0);
                     SoundManager . StartSound(16464);
-                    // Coroutines are started by name, so renaming a method means changing these
-                    // strings too.
-                    StartCoroutine("RetrunGame");
-                    m_Step = Step . Wait;
+                    StartChoice("RetrunGame");
                     return;
                 }
-                else
+                if(m_Input . TrgSubmit())
                 {
-                    if(m_Input . TrgSubmit())
+                    switch(m_Cursor)
                     {
-                        switch(m_Cursor)
-                        {
-                        case 0:
-                            StartCoroutine("RetrunGame");
-                            m_Step = Step . Wait;
-                            break;
-                        case 1:
-                            StartCoroutine("GoOption");
-                            m_Step = Step . Wait;
-                            break;
-                        case 2:
-                            StartCoroutine("GoTitle");
-                            m_Step = Step . Wait;
-                            break;
-                        }
-                        // This sound plays for any cursor value, including ones without a matching
-                        // case.
-                        SoundManager . StartSound(16389);
+                    case 0:
+                        StartChoice("RetrunGame");
+                        break;
+                    case 1:
+                        StartChoice("GoOption");
+                        break;
+                    case 2:
+                        StartChoice("GoTitle");
+                        break;
                     }
+                    // This sound plays for any cursor value, including ones without a matching
+                    // case.
+                    SoundManager . StartSound(16389);
                 }
             }
             m_FrameSkipTimer++;
             break;
         }
     }
+    // Starts the coroutine of a choice and stops input until it ends. Coroutines are started by
+    // name, so renaming a method means changing the strings passed here too.
+    private void StartChoice(string coroutineName)
+    {
+        StartCoroutine(coroutineName);
+        m_Step = Step . Wait;
+    }
     public IEnumerator RetrunGame()
     {
-        m_Panel [ 0 ] . SetSubmit(true);
-        yield return new WaitForSeconds(0.5f);
+        yield return BeginSubmit(0);
         Common.ClearButtonCaption();
         m_MainMenu . UnLoadScene();
     }
     public IEnumerator GoOption()
     {
-        m_Panel [ m_Cursor ] . SetSubmit(true);
-        yield return new WaitForSeconds(0.5f);
+        yield return BeginSubmit(m_Cursor);
         Common.ClearButtonCaption();
         m_MainMenu . ChangeMenu(MainMenu.MenuType.Option);
     }
     public IEnumerator GoTitle()
     {
-        m_Panel [ m_Cursor ] . SetSubmit(true);
-        yield return new WaitForSeconds(0.5f);
+        yield return BeginSubmit(m_Cursor);
         Common.ClearButtonCaption();
         // The highlight is cleared before the dialog opens, so declining returns to an
         // unhighlighted panel.
@@ -95,4 +90,10 @@
             m_Step = Step.Operation;
         }
     }
+    // Highlights the chosen panel and returns the pause that a choice yields before it acts.
+    private WaitForSeconds BeginSubmit(int panelIndex)
+    {
+        m_Panel [ panelIndex ] . SetSubmit(true);
+        return new WaitForSeconds(0.5f);
+    }
 }
